A long job that reports its progress keeps only the number of steps done. The total is passed to the progress position at the start and then forgotten, and nothing measures time. A window can therefore show a moving bar, but cannot tell the user how far along the job is in figures, or how much longer it will take. For jobs that run for many minutes, that is what people want to know.

Make available the total, the time taken so far, an estimate of the time left, and a short language-neutral status text combining count and estimate. Existing progress calls must behave as before.

Today `Progress_Start(int iCount, String sImage = "")` sets `Progress_Count` to zero and hands `iCount` to the two-argument `Progress_Start`. After that, this side of the class holds no record of the total. `Progress_Update` stores the new count and passes it to `Progress_Position`, and no clock is involved anywhere in these lines. So a window that wants to print "3 of 10" has to carry the total itself, and one that wants to say how long the job still needs has to do its own timing as well.

The two facts needed are the total and the start time, and both are known at exactly one moment: when the job starts with its step count. I therefore keep them there, in `Progress_Total` and a private `Stopwatch` that is restarted. Both are set before the two-argument start is called, so anything that reads the status while the bar is being set up already sees the new job and not the previous one. I prefer a stopwatch to a stored `DateTime`, because a change of the system clock in the middle of a long job would distort the estimate. It needs `System.Diagnostics`, which comes from the standard library.

The estimate is a plain proportion: time so far divided by steps done, times steps left. I could smooth it over the last few steps, but that needs a history of timings and gains little when the steps are of similar size. Before the first step there is no pace to work from, so `Progress_TimeLeft` is null rather than a made-up zero. Once the count reaches the total it is zero. Between two steps the clock goes on, so reading the estimate during one slow step makes it grow a little; that is honest, and the next step corrects it.

Take a job of 10 steps that calls `Progress_Update(3)` six seconds after it starts. Under the present lines `Progress_Count` becomes 3, position 3 is passed on, and that is all anyone can learn. Under the new lines the same call does the same two things, and if the properties are read at that moment the time left is 6 / 3 * 7, which is 14 seconds, and `Progress_Status` reads "3 / 10, 00:00:14". Straight after the start it reads "0 / 10" with no time behind it.

The count can pass the total. `Progress_Step` is settable, and with a step of 3 a job of 10 probably arrives at 12. `Progress_Count` still becomes 12 and 12 still goes to `Progress_Position`, as now, because I don't want to change what the bar receives. Only the status text caps the figure, giving "10 / 10", and the time left is zero, not negative. A total of zero gives "0 / 0" and involves no division, since the estimate returns early in both of its special cases.

`Progress_Update` also governs the clock: it stops once the count is at or past the total, so `Progress_Elapsed` afterwards holds the duration of the job and doesn't go on growing while the window sits open. If a caller moves the count back below the total, the clock runs on from where it stopped; `Start` on a running stopwatch does nothing, so calling it at every step is harmless. A job that gives up before its total leaves the clock running until the next start, which hurts nobody.

One limit remains. The two-argument `Progress_Start(int iBegin, int iEnd)` lives elsewhere in this class and can be called directly; such a job doesn't set the total or restart the clock, so the new properties would describe the preceding job. Whether any caller does that and would also want the estimate still has to be checked. I state in the comment which start the figures belong to. The status text carries no words, only digits and separators, so it needs no translation, and the captions remain the caller's business.

A test should pin down the fixed points and not the exact times: a null estimate and "0 / 10" after a start of 10, a positive estimate and a text beginning with "3 / 10, " after an update to 3 and a short wait, then a zero estimate, "10 / 10" and an unchanging elapsed time after an update to 12. It should also confirm that `Progress_Count` is 12 in that last case, and that a second start brings the elapsed time back to nearly nothing. The bar behind `Progress_Position` probably needs a stand-in, or a form, for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -25,11 +26,49 @@
         public int Progress_Step { get; set; } = 1;
 
         /// <summary>
+        /// Number of steps and running time of the progress last started with a step count.
+        /// </summary>
+        public int Progress_Total { get; private set; }
+        public TimeSpan Progress_Elapsed { get { return progressWatch.Elapsed; } }
+        private readonly Stopwatch progressWatch = new Stopwatch();
+
+        /// <summary>
+        /// Time left at the pace so far; null before the first step, zero when all steps are done.
+        /// </summary>
+        public TimeSpan? Progress_TimeLeft
+        {
+            get
+            {
+                if (Progress_Count >= Progress_Total) return TimeSpan.Zero;
+                if (Progress_Count <= 0) return null;
+                double ticksPerStep = (double)progressWatch.Elapsed.Ticks / Progress_Count;
+                return TimeSpan.FromTicks((long)(ticksPerStep * (Progress_Total - Progress_Count)));
+            }
+        }
+
+        /// <summary>
+        /// Count, total and time left without words, e.g. "3 / 10, 00:00:14".
+        /// </summary>
+        public String Progress_Status
+        {
+            get
+            {
+                String sCount = Math.Min(Progress_Count, Progress_Total) + " / " + Progress_Total;
+                TimeSpan? left = Progress_TimeLeft;
+                if (left == null || Progress_Count >= Progress_Total) return sCount;
+                return sCount + ", " + TimeSpan.FromSeconds(Math.Round(left.Value.TotalSeconds));
+            }
+        }
+
+        /// <summary>
         /// Starts a progress of iCount steps from zero; sImage is the picture shown beside it.
+        /// The total is kept and the running time begins anew.
         /// </summary>
         public void Progress_Start(int iCount, String sImage = "")
         {
             Progress_Count = 0;
+            Progress_Total = iCount;
+            progressWatch.Restart();
             Progress_Start(0, iCount);
         }
 
@@ -51,6 +90,11 @@
         public void Progress_Update(int iValue)
         {
             Progress_Count = iValue;
+            // the time stands still once all steps are done
+            if (iValue < Progress_Total)
+                progressWatch.Start();
+            else
+                progressWatch.Stop();
             Progress_Position(iValue);
         }
 
